A host session stands for one device, and its runs stand for restarts on that device. Yet anything that belongs to the device, such as its language, has to be passed again on every run, and a restart that forgets it quietly tests a different device. Let a session be set up once with host options that hold for all its runs. A run must still be able to give its own value for one of them, for that run only. When a run times out or exits badly, the failure should name the options it ran with. Sessions set up without options start the host as before.

The summary of HostSession says that runs of one session share a storage folder, "as restarts of the program on one device". The folder is the only thing about the device that the session remembers. DataDir is a field that lives as long as the object, while host options exist only as the params array of a single Run or RunRaw call. So the type models a device whose storage survives a restart and whose language does not.

That matters for exactly the tests this class is for. Tests already start the host with options such as "--language", "Spanish" or "--signin-refused", and some hand the same argument array to a run themselves. If a test does a first run in Spanish and leaves the option off the second, nothing complains: the second run starts with whatever the host takes by default, and the test looks at a screen that it did not mean to look at.

The natural place for the setting is the constructor, next to DataDir. I give it a params string[] so that it reads like the run methods, and so that new HostSession() still compiles and yields an empty array. Adding a language property or a sign-in property instead would make the session repeat the host's option list and need a new member for each new option. Plain option strings keep the session ignorant of what they mean.

The next question is what happens when a run gives an option that the device already has. Simply joining the two arrays would send "--language Spanish --language French", and the result would then depend on how the host treats a repeated option, which still has to be checked and could change. I would rather settle it on this side: the run's own option takes the place of the device's, so the host receives one value.

To do that, the session has to know where an option's value ends. The options that tests use all follow one shape: a name starting with "--", optionally followed by a value that does not start that way. StartOptions walks the device's list and decides at each name whether the run gives that name too; the decision then holds for the values behind it until the next name. No table of options with and without values is needed, and a negative number such as "-1" still counts as a value because it has only one dash.

Take a session built with "--language", "Spanish", "--signin-refused" and a run that passes "--language", "French". The walk skips "--language" and "Spanish", keeps "--signin-refused", and then appends the run's pair, giving "--signin-refused --language French". The next run without options gets "--language Spanish --signin-refused" again, because StartOptions builds a fresh list and never writes to DeviceOptions. Today the same test has no way to say this; it must spell out the full set on each call.

With no device options the loop does nothing and the result is the run's own options in their given order. A run with "--fps", "40" therefore still yields "--fps 40". RunRaw puts the combined array back into its options parameter at the top, so the rest of the method works from the full set, and the failure messages can use the same variable rather than a second one that might drift apart from it.

There is one limit that I accept. A run can replace a device's value, but it cannot take away a bare flag: a session set up with "--signin-refused" refuses sign-in on every run. A test that needs the flag only once should keep passing it to that run, which works as it does now. A syntax for removal would be more machinery than the need justifies.

One option does not belong in the constructor: "--data". The session owns its folder and exposes it as DataDir, and a second folder among the device options would compete with that one. The constructor fails at once with a short message in that case. I leave the run methods without such a check, since that would be a new restriction on calls that already exist.

Moving options away from the call has a cost when something fails. The timeout message is now "host timed out:" and then the output, and the other one gives only the exit code and the output. With options set at the top of a test, the failing call no longer tells the whole story. So both messages name the effective options: a session in Spanish that hangs reports "host timed out with --language Spanish:". Options passed to the run alone are named as well, and a run with none keeps today's wording. The check for "ERROR" in Run stays as it is; its assertion has no place for a message, and swapping it for another kind would change the failure for no great gain.

The combining rule is the part that can go wrong quietly, so it should be pinned down without starting a process. That is why StartOptions is a public method on the session rather than a loop buried in RunRaw. A theory over short option lines covers both sides empty, each side alone, both together, a replaced value with another device option behind it, and the same bare flag on both sides. The replaced case is the one that would catch a leftover "Spanish" with no name in front of it.

These cases sit in a small class of their own beside the session, since HostSession is a helper that tests construct and not a place for test methods. The file needs System.Collections.Generic for the list; the array lookups rely on System.Linq. Existing tests need no changes, and those that repeat their options can move them to the constructor whenever it suits.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -9,13 +10,24 @@
 /// <summary>
 /// Plays a command script through the host as a process (so the game's static state starts fresh),
 /// on a temporary device storage folder that lasts as long as the session: runs of one session
-/// share it, as restarts of the program on one device.
+/// share it, as restarts of the program on one device. Options that belong to the device rather than
+/// to a single run, such as its language, are given to the constructor and hold for every run.
 /// </summary>
 public sealed class HostSession : IDisposable
 {
     public const int TIMEOUT_MS = 120000;
 
     public readonly string DataDir = Path.Combine(Path.GetTempPath(), "hostjobs-" + Guid.NewGuid().ToString("N"));
+
+    /// <summary>Host options that every run of the session starts with.</summary>
+    public readonly string[] DeviceOptions;
+
+    /// <summary>A session on a fresh device, e.g. new HostSession("--language", "Spanish").</summary>
+    public HostSession(params string[] deviceOptions)
+    {
+        Assert.False(deviceOptions.Contains("--data"), "the session sets --data itself");
+        DeviceOptions = deviceOptions;
+    }
 
     /// <summary>Runs the host with the script on stdin; fails on a crash, a timeout or an "ERROR" line.</summary>
     public string Run(string script, params string[] options)
@@ -25,9 +37,10 @@
         return output;
     }
 
-    /// <summary>Runs the host; standard error is appended to the output.</summary>
+    /// <summary>Runs the host with the device's and the given options; standard error is appended to the output.</summary>
     public string RunRaw(string script, params string[] options)
     {
+        options = StartOptions(options);
         var start = new ProcessStartInfo("dotnet")
         {
             RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false,
@@ -47,12 +60,37 @@
             if (!process.WaitForExit(TIMEOUT_MS))
             {
                 process.Kill(true);
-                Assert.Fail("host timed out:\n" + stdout.Result);
+                Assert.Fail("host timed out" + With(options) + ":\n" + stdout.Result);
             }
             string output = stdout.Result + stderr.Result;
-            Assert.True(process.ExitCode == 0, "host exit code " + process.ExitCode + ":\n" + output);
+            Assert.True(process.ExitCode == 0, "host exit code " + process.ExitCode + With(options) + ":\n" + output);
             return output;
         }
+    }
+
+    /// <summary>
+    /// The options one run starts the host with: the device's, then the run's own. An option the run gives
+    /// itself takes the place of the device's option of that name and its value.
+    /// </summary>
+    public string[] StartOptions(string[] options)
+    {
+        var all = new List<string>();
+        bool replaced = false;
+        foreach (string option in DeviceOptions)
+        {
+            if (option.StartsWith("--", StringComparison.Ordinal))
+                replaced = options.Contains(option);
+            if (!replaced)
+                all.Add(option);
+        }
+        all.AddRange(options);
+        return all.ToArray();
+    }
+
+    /// <summary>How a failure names the options of its run; empty when there were none.</summary>
+    private static string With(string[] options)
+    {
+        return options.Length == 0 ? "" : " with " + string.Join(" ", options);
     }
 
     public void Dispose()
@@ -106,3 +144,25 @@
         return Regex.Matches(output, Regex.Escape(text)).Count;
     }
 }
+
+/// <summary>How the options of a device and of a run combine; the host is not started.</summary>
+public class HostSessionOptionTests
+{
+    [Theory]
+    [InlineData("", "", "")]
+    [InlineData("--language Spanish", "", "--language Spanish")]
+    [InlineData("", "--fps 40", "--fps 40")]
+    [InlineData("--language Spanish", "--fps 40", "--language Spanish --fps 40")]
+    [InlineData("--language Spanish --signin-refused", "--language French", "--signin-refused --language French")]
+    [InlineData("--signin-refused", "--signin-refused", "--signin-refused")]
+    public void RunOptionsFollowAndReplaceDeviceOptions(string device, string run, string expected)
+    {
+        using (var host = new HostSession(Split(device)))
+            Assert.Equal(Split(expected), host.StartOptions(Split(run)));
+    }
+
+    private static string[] Split(string options)
+    {
+        return options.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+    }
+}
